The advertisements page can get stuck or go stale. If the server has no promoted players to list, the loading indicator never goes away and the empty notice never appears. If players are already known from an earlier opening, those rows are drawn and a newer list arriving afterwards is ignored. A tap on such a row can then visit someone other than the player it names.

While the page is open, its rows should follow the list, and a tap should always visit the player shown. After ten seconds with no players, it should stop loading and say there are none.

Opening the page sets `waiting`, switches the loading object on and sends `HTTP_STATE.FETCH_ADVERTISEMENTS`. From then on `Update` has a single condition: `waiting` must be true and `PlayerProfile.AdvertisedFriends.Count` must be above zero. The first frame where both hold calls `updateUI`, which clears `waiting`, and after that `Update` does nothing until the page is enabled again. A non-empty list is therefore taken as proof that the reply has come, and that is the root of each symptom.

The first symptom is an empty answer. With a count of 0 the condition never holds, so `updateUI` is not reached from `Update`, the loading object stays on and the notice for `count == 0` is not switched on. The request code also calls `AdvertisementManager.Instance.updateUI()` directly, but going by the class comment that is for a failed request, so a successful reply with nobody in it probably leaves the page loading for good.

The second symptom is the reverse. Suppose the list still holds Ann and Bob from an earlier opening. On the next opening the count is already 2, so the first `Update` draws them and clears `waiting`. If the reply then turns the list into Cal and Ann, nothing redraws and the rows still read Ann and Bob. Tapping the first row runs `visit(0)`, which reads `PlayerProfile.AdvertisedFriends[0]` at that moment and selects Cal. If the new list has only one entry, tapping the second row indexes past its end.

I want the page to remember which players it last drew. A `shown` list, refilled at the start of each `updateUI`, gives `Update` something to compare with the live list once the wait is over, and gives `visit` the right player for a row. In the example, the first frame after the reply finds Ann against Cal at position 0 and redraws, so the rows read Cal and Ann. Even a tap landing before that redraw selects Ann, because `shown[0]` is still what the row displays.

I considered clearing `AdvertisedFriends` on opening, so that any count above zero would really mean a reply. That discards the known players, which the class comment says are to be drawn when the request fails, and it would blank a page that today fills at once. Having the request code announce success would be cleaner in one respect, since an empty reply could be recognised immediately, but it moves part of this page's job elsewhere. Watching the list keeps the behaviour here and needs nothing new from callers.

An empty reply looks the same as no reply from this side, so the wait needs a limit. I accumulate `Time.deltaTime` from zero on every opening and let `updateUI` run once ten seconds have passed. With a count of 0 that hides the loading object and shows the notice. Giving up is not final: if players arrive at twelve seconds, the count differs from the zero entries in `shown`, so the page redraws and the notice goes. `Time.deltaTime` stops with a time scale of zero, so whether the game ever pauses that way while this page is open still has to be checked.

Once the notice can appear after an empty reply, it must not linger into the next opening, where it would sit beside the loading object. `OnEnable` therefore hides it before the new wait begins, with the same null check the other optional objects get.

The comparison runs every frame, so it should stay cheap: the counts first, then the entries in order, with no strings built. I use `object.Equals`, which tolerates null entries. Its limit is that a profile altered in place, with the same object left in the list, does not count as a change; a fetched list probably brings new objects, so I accept that. Filling `shown` before any row is made also matters, because a page without a `rowPrefab` would otherwise look changed on every frame.

`updateUI()` and `visit(int)` keep their signatures, and the position passed to `visit` now means the row as drawn, which is what the row buttons pass. Tests should pin four things: an empty list ends with loading off and the notice on after ten seconds; players arriving later still appear; a list replaced while the page is open is redrawn; and a tap made between the replacement and the redraw selects the player named on the row.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The advertisements page (UI_PAGES_ID.Advertisements): the players whose shops are promoted, as the
-/// server lists them. Opening it asks the server for the list; the rows are drawn when it arrives,
-/// or at once with what is known when the request fails. A tap on a row visits that player.
+/// server lists them. Opening it asks the server for the list; players already known are drawn at
+/// once, and the rows are drawn again whenever the list changes while the page is open. When the
+/// request fails, or no player has arrived in time, the page settles on what is known. A tap on a
+/// row visits the player that the row shows.
 /// </summary>
 public class AdvertisementManager : MonoBehaviour
 {
@@ -15,7 +17,13 @@
     public Text rowPrefab;
 
     private readonly System.Collections.Generic.List<Text> rows = new System.Collections.Generic.List<Text>();
+    /// <summary>Seconds to wait for a first player before the page says that there are none.</summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>The players as last drawn, in row order.</summary>
+    private readonly System.Collections.Generic.List<FriendsProfile> shown = new System.Collections.Generic.List<FriendsProfile>();
     private bool waiting;
+    private float waited;
 
     public static AdvertisementManager Instance { get; private set; }
 
@@ -28,6 +36,11 @@
     void OnEnable()
     {
         waiting = true;
+        waited = 0f;
+        if (noDataObject != null)
+        {
+            noDataObject.SetActive(false);
+        }
         if (loadingObject != null)
         {
             loadingObject.SetActive(true);
@@ -37,10 +50,35 @@
 
     void Update()
     {
-        if (waiting && PlayerProfile.AdvertisedFriends.Count > 0)
+        if (waiting)
+        {
+            waited += Time.deltaTime;
+            if (PlayerProfile.AdvertisedFriends.Count > 0 || waited >= ReplyTimeout)
+            {
+                updateUI();
+            }
+        }
+        else if (listChanged())
         {
             updateUI();
         }
+    }
+
+    /// <summary>Whether the known players differ from those the rows were last drawn from.</summary>
+    private bool listChanged()
+    {
+        if (PlayerProfile.AdvertisedFriends.Count != shown.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!object.Equals(shown[i], PlayerProfile.AdvertisedFriends[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void updateUI()
@@ -51,6 +89,11 @@
             loadingObject.SetActive(false);
         }
         int count = PlayerProfile.AdvertisedFriends.Count;
+        shown.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            shown.Add(PlayerProfile.AdvertisedFriends[i]);
+        }
         if (noDataObject != null)
         {
             noDataObject.SetActive(count == 0);
@@ -75,10 +118,10 @@
         }
     }
 
-    /// <summary>A tap on a row visits that player's town, as the social page's Visit does.</summary>
+    /// <summary>A tap on a row visits the town of the player it shows, as the social page's Visit does.</summary>
     public void visit(int index)
     {
-        PlayerProfile.SelectedFriend = PlayerProfile.AdvertisedFriends[index];
+        PlayerProfile.SelectedFriend = shown[index];
         Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_VISIT_FIRENDS_PROFILE);
     }
 }
